The battle panel reads a unit's HP only at the moment that unit is selected. If the unit is hit or healed while it stays selected, the number and the bar keep the old values, and the low-HP blink does not react either. Players then plan around a wrong figure.

While a unit stays on the panel, its HP number and bar should follow it. The bar should glide to the new level, and the number should briefly tint red on a loss and green on a gain. Glide speed, tint time and tint colours should be adjustable in the inspector. Selecting another unit should still show its HP at once.

The panel treats HP as part of the picture it paints when the selection changes. The summary at the top says it plainly: each frame CurrentUnit is compared with LastCurrentUnit, and on a change the labels, face and buff icons are filled. The HP label and the fill of HPBar are written in that same pass, right after the face tween is started, and from then on they are a snapshot.

That is fine for a name or a face, which do not change while a unit is selected. HP is the one figure here that a battle exists to change. Other code points CurrentUnit at the unit using a skill during a cutscene, and at the unit about to be executed in the stage data, so a unit can probably lose or regain HP while it is the one on display.

Take a unit with HP 150 of MaxHP 200. On selection the label reads 150 and the bar is set to 0.75. Now it drops to 30 without the selection moving. Under the present lines the label still reads 150 and the bar still stands at 0.75, because nothing assigns them again until the selection changes. The true ratio is 0.15.

The blink suffers from the same staleness. It runs every frame, but it tests HPBar.fillAmount against 0.2, and fillAmount is the frozen 0.75. So the warning that should start for a unit at 0.15 stays off, which is the worst moment for it to be silent. The test itself is right; it only needs a bar that tells the truth.

The cheapest cure would be to force the whole refresh whenever HP differs. I reject that, because the refresh also restarts the slide of the face from 500 units to the left, as the summary and the lines beside the HP code suggest, and the entire panel would appear to reopen on every hit. HP needs its own narrow path that touches only the label and the bar.

I therefore split the work in two. ShowHP is for a newly shown unit: it reads the values, sets the bar directly and puts the label back to its normal colour. FollowHP runs each frame after the refresh and handles a unit that is already on the panel. Both go through ReadHP, so the label text and the ratio are computed in one place, with the same division as today.

FollowHP must know which unit this particular panel has shown. LastCurrentUnit cannot answer that, since it is shared by every panel, and one panel may copy the new selection into it before another has looked. If I followed CurrentUnit blindly, a panel could put one unit's HP under another unit's name. A private hpUnit, set only in ShowHP, closes that hole: when it differs from CurrentUnit, the method returns without touching anything.

The same early return covers deselection. When CurrentUnit is null there is nothing to read, so the label and bar stay where they are while the panel goes away. If that happens in the middle of a glide, the bar stops short of its target. I accept this, because the panel is on its way out, and the next ShowHP sets the bar directly and clears any tint that is left.

For the movement I consider HOTween, which already drives the face, but a tween per hit means several tweens on the same bar when hits come quickly, and each would have to be killed before the next. Mathf.MoveTowards from the present fill to hpTarget has no such bookkeeping. A second hit simply moves the target, and the bar carries on from where it is.

With HPBarSpeed at 1, the bar covers its full length in one second. In the example the label reads 30 on the first Update after the hit, and the bar falls from 0.75 to 0.15 in about 0.6 seconds. It reaches 0.2 after roughly 0.55 seconds, and the blink begins there, because I call FollowHP just before the blink test. A speed of 0 or less sets the bar at once, for anyone who does not want the glide.

The tint tells the player which way the number went, since the label itself jumps. A loss takes HPLossColor and a gain takes HPGainColor, and the colour fades back over HPFlashTime. The normal colour is whatever the label carries when Start runs, so a scene that styles it keeps its style. If that same unit is healed from 30 to 50, the label turns green, the bar climbs to 0.25, and the blink ends once the fill passes 0.2.

MaxHP needs watching too, as the ratio depends on it. If it goes from 200 to 300 while HP stays at 150, the target moves from 0.75 to 0.5 although the number is the same. I move the bar in that case but leave the label untinted, because no HP was lost or gained. Several changes within one frame collapse into one comparison of the final HP with the last shown value, so the tint gives the net direction.

The new settings are public fields with defaults, so existing scenes should pick up those defaults without being opened again. Nothing that other code uses changes its name or meaning: CurrentUnit is still assigned freely from outside, and totalBuffList, which the buff view reads, is not involved. Buff icons can go stale in the same manner, but rebuilding them is a separate question and I leave it alone.

A test should show a unit at 150 of 200, lower it to 30 without changing the selection, and check that the label reads 30 after one Update while the fill lies between 0.15 and 0.75, then settles at 0.15. It should also switch units in mid-glide and check that the second unit's ratio appears at once with the normal label colour. A change of MaxHP alone should move the bar without a tint, and a speed of 0 should skip the glide.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of whichever unit is in the static CurrentUnit. Each frame, Update compares
  * CurrentUnit with LastCurrentUnit. On a change it either fills the labels, face and buff icons
- * and fades the panels in, or fades them out and slides the face away. Buff stacks are tallied
+ * and fades the panels in, or fades them out and slides the face away. While the same unit stays
+ * shown, FollowHP keeps the HP label and bar in step with it. Buff stacks are tallied
  * into totalBuffList, which also counts the buffs of an active song skill that reaches this unit,
  * and CreateBuffIcon turns that dictionary into a row of cloned status icons. The HP bar blinks
  * whenever it is at or under 20%, whether or not the unit changed.
@@ -32,6 +33,37 @@
     public GameObject StatusIcon;
     public UILabel PSkillUI;
     public UIButton PSkillButton;
+
+    /// <summary>
+    /// Bar lengths per second at which the HP bar glides to a changed value; 0 or less makes it
+    /// jump there at once.
+    /// </summary>
+    public float HPBarSpeed = 1f;
+    /// <summary>
+    /// Seconds the HP label takes to fade from its tint back to normal; 0 turns the tint off.
+    /// </summary>
+    public float HPFlashTime = 0.6f;
+    public Color HPLossColor = Color.red;
+    public Color HPGainColor = Color.green;
+
+    /// <summary>
+    /// The unit whose HP this panel shows. LastCurrentUnit is shared by every panel, so it cannot
+    /// tell whether this one has been filled for the current unit.
+    /// </summary>
+    Unit hpUnit;
+    int shownHP;
+    int shownMaxHP;
+    /// <summary>
+    /// Fill ratio the HP bar is moving towards.
+    /// </summary>
+    float hpTarget;
+    /// <summary>
+    /// Colour of the HP label outside a tint, captured in Start.
+    /// </summary>
+    Color hpNormalColor;
+    Color hpFlashColor;
+    float hpFlashLeft;
+
     /// <summary>
     /// True from the moment a unit is shown until the slide-out tween completes, which lets Update
     /// keep entering the hide branch while CurrentUnit is null.
@@ -57,6 +89,7 @@
     void Start()
     {
         FacePos = Face.transform.localPosition;
+        hpNormalColor = HP.color;
     }
 
     // Update is called once per frame
@@ -175,12 +208,7 @@
                 HOTween.To(Face.transform, 0.75f, mytween);
                 Face.transform.localPosition = (pos);
 
-                HP.text = CurrentUnit.HP.ToString();
-                // Fill ratio; for example, HP 30 of MaxHP 200 gives 0.15, which is also under the
-                // 0.2 blink threshold below.
-                float value = (float)(int)CurrentUnit.HP / (float)(int)CurrentUnit.MaxHP;
-
-                HPBar.fillAmount = value;
+                ShowHP();
 
 
                 if (!CurrentUnit.isProp)
@@ -263,6 +291,9 @@
             }
         }
 
+        // Runs before the blink check, so the blink always judges the fill drawn this frame.
+        FollowHP();
+
         if (HPBar != null)
         {
             if (HPBar.fillAmount <= 0.2f)
@@ -296,6 +327,72 @@
             totalBuffList[index] += number;
         }
 
+    }
+
+    /// <summary>
+    /// Shows the HP of a newly selected unit at once, without a glide or a tint.
+    /// </summary>
+    private void ShowHP()
+    {
+        hpUnit = CurrentUnit;
+        ReadHP();
+        HPBar.fillAmount = hpTarget;
+
+        // A tint may still be running from the previous unit.
+        hpFlashLeft = 0f;
+        HP.color = hpNormalColor;
+    }
+
+    /// <summary>
+    /// Keeps the label and bar in step with the shown unit while the selection stays the same.
+    /// </summary>
+    private void FollowHP()
+    {
+        if (CurrentUnit == null || CurrentUnit != hpUnit)
+        {
+            return;
+        }
+
+        int hp = (int)CurrentUnit.HP;
+        if (hp != shownHP || (int)CurrentUnit.MaxHP != shownMaxHP)
+        {
+            // A change of MaxHP alone moves the bar but does not tint the number.
+            if (hp != shownHP)
+            {
+                hpFlashColor = hp < shownHP ? HPLossColor : HPGainColor;
+                hpFlashLeft = HPFlashTime;
+            }
+            ReadHP();
+        }
+
+        if (HPBarSpeed > 0f)
+        {
+            HPBar.fillAmount = Mathf.MoveTowards(HPBar.fillAmount, hpTarget, HPBarSpeed * Time.deltaTime);
+        }
+        else
+        {
+            HPBar.fillAmount = hpTarget;
+        }
+
+        if (hpFlashLeft > 0f)
+        {
+            // Lerp clamps its ratio, so the last step lands exactly on the normal colour.
+            hpFlashLeft -= Time.deltaTime;
+            HP.color = Color.Lerp(hpNormalColor, hpFlashColor, hpFlashLeft / HPFlashTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current HP to the label and works out the fill ratio the bar should have.
+    /// </summary>
+    private void ReadHP()
+    {
+        shownHP = (int)CurrentUnit.HP;
+        shownMaxHP = (int)CurrentUnit.MaxHP;
+        HP.text = CurrentUnit.HP.ToString();
+        // Fill ratio; for example, HP 30 of MaxHP 200 gives 0.15, which is also under the 0.2
+        // blink threshold in Update.
+        hpTarget = (float)shownHP / (float)shownMaxHP;
     }
 
     private void CreateBuffIcon()
